When the tutorial start task completes, whether through its own fall-through or because outside code ends it, the tutorial blocks are left exactly as they were. A block that was on screen stays active after the task is over, and a block left active in the scene stays up even when there is nothing to run. Scene authors need a per-task setting that puts all the tutorial blocks away on completion, and a task started again after that must be able to show its block afresh. Scenes that do not turn the setting on must behave as they do today.

The task has two ways to end: the final else in DoStart, and the public CompleteTask. Both do nothing except call Complete. Neither touches the block controllers, so whichever block was activated last is still active once the task is finished. The branches are careful to hide the other blocks before showing their own, but that care only covers moving from one block to another. Nothing in this class covers moving from a block to no block at all.

There are two concrete situations. In the first, the block2 branch has run, so block2 is active and current is 2. Something then calls CompleteTask, as the CompleteTutorialTask action does through its tutorialTask reference. Today the task completes with block2 still active and current still 2. In the second, DoStart goes straight to the else on its first run, with current at -1, while block7 happens to have been saved active in the scene. Today block7 simply stays up, because no branch ran to hide it.

I want this as a serialized flag that is off by default, not as a new fixed behaviour. A block may well have its own closing step, or a scene may count on the last block staying up while something else takes over, and I can't rule that out from here. With hideBlocksOnComplete false, the finishing path goes directly to Complete and leaves both the blocks and current alone, which is what happens now. Existing scenes have no saved value for the field, so they take the default.

Hiding alone is not enough, because of current. It exists so that a repeated DoStart reaching the same branch does not call Enable twice. If completion hid block2 but left current at 2, a later DoStart reaching that branch would see the number match, skip the whole body and leave the player with nothing on screen. So when the flag is on, current goes back to -1 along with the hiding. In the first situation, the result is then block2 inactive and current at -1, and the next run through that branch activates block2 and calls Enable again. The comment on current has to mention this second way of being -1.

The order matters as well. I hide the blocks and reset current before calling Complete, not after. Complete belongs to the base task and probably notifies whoever is running the tasks, which could start something new or even start this task again in the same call. Hiding afterwards could then put away a block that had only just been shown. Doing it first means anything reacting to completion already finds the blocks inactive and the number cleared.

For the hiding itself, each branch currently spells out its own three SetActive(false) calls. Completion would need a fourth variant covering all four blocks, and anyone adding a block later would have to remember every one of them. I would rather keep the set of blocks in one helper, HideBlocksExcept, which takes the block to leave alone, and have the three branches use it too. The order within each branch stays the same, since the helper walks block2, block4_5, block7 and block8 in that sequence and skips the one passed in.

Skipping the shown block is deliberate. A simpler helper would hide everything and let the branch activate its own block again. If that block were already active in the scene, though, it would be switched off and on, firing its disable and enable callbacks where today SetActive(true) has no effect. Leaving it untouched avoids that. On completion the argument is null, so every block that exists is hidden. Unity's comparison treats an unassigned or destroyed controller as equal to null, so such a field is passed over at that point and does not throw while the task is finishing.

Both endings should go through one private method, FinishTask, so that the flag cannot apply to one and be forgotten in the other. CompleteTask keeps its name and signature, so the action that calls it needs no change. Its comment says it uses the same Complete call as the fall-through, and that should now describe the shared finishing path, including the hiding.

One thing still has to be checked in any scene that turns the flag on. If the caller of CompleteTask lives under one of the blocks, hiding that block deactivates the caller's object as well. The call in progress still runs to its end, but a coroutine on that object would not resume afterwards. The same goes for the task component itself if it sits under a block. That is another reason for the setting to be chosen per scene.

A test should pin down both values of the flag. With it off, completing after block2 was shown leaves block2 active, and a repeated DoStart in that branch does not call Enable again. With it on, all four blocks are inactive by the time Complete is reached, from CompleteTask and from the else branch alike, and a further DoStart reaching the block2 branch shows it and enables it once more. A last case should confirm that each branch still leaves only its own block active.

@@ -22,12 +22,19 @@
         [SerializeField] private TutorialController block7;
         [SerializeField] private TutorialController block8;
 
+        /// <summary>
+        /// When set, all blocks are hidden just before the task completes. Off by default, which
+        /// leaves the blocks as they are.
+        /// </summary>
+        [SerializeField] private bool hideBlocksOnComplete = false;
+
         [Inject] TutorialSystem tutorialSystem;
         [Inject] ChaptersSystem _chapterSystem;
         
         /// <summary>
-        /// Number of the block last enabled, or -1 before any. If DoStart runs again and reaches
-        /// the same branch, this stops Enable from being called a second time.
+        /// Number of the block last enabled, or -1 before any and after completion has hidden the
+        /// blocks. If DoStart runs again and reaches the same branch, this stops Enable from being
+        /// called a second time.
         /// </summary>
         private int current = -1;
 
@@ -43,9 +50,7 @@
             {
                 if (this.current != 2)
                 {
-                    this.block4_5.gameObject.SetActive(false);
-                    this.block7.gameObject.SetActive(false);
-                    this.block8.gameObject.SetActive(false);
+                    this.HideBlocksExcept(this.block2);
                     this.block2.gameObject.SetActive(true);
                     block2.Enable();
                     this.current = 2;   
@@ -55,9 +60,7 @@
             {
                 if (this.current != 4)
                 {
-                    this.block2.gameObject.SetActive(false);
-                    this.block7.gameObject.SetActive(false);
-                    this.block8.gameObject.SetActive(false);
+                    this.HideBlocksExcept(this.block4_5);
                     this.block4_5.gameObject.SetActive(true);
                     block4_5.Enable();
                     this.current = 4;   
@@ -68,9 +71,7 @@
             {
                 if (this.current != 7)
                 {
-                    this.block2.gameObject.SetActive(false);
-                    this.block4_5.gameObject.SetActive(false);
-                    this.block8.gameObject.SetActive(false);
+                    this.HideBlocksExcept(this.block7);
                     this.block7.gameObject.SetActive(true);
                     block7.Enable();
                     this.current = 7;   
@@ -78,18 +79,48 @@
             }
             else
             {
-                this.Complete();
+                this.FinishTask();
                 return;
             }
         }
 
         /// <summary>
-        /// Public way to end the task from outside. It uses the same Complete call as the
-        /// fall-through branch of DoStart.
+        /// Public way to end the task from outside. It finishes the task the same way as the
+        /// fall-through branch of DoStart, including the optional hiding of the blocks.
         /// </summary>
         public void CompleteTask()
         {
+            this.FinishTask();
+        }
+
+        /// <summary>
+        /// Completes the task. With hideBlocksOnComplete set, the blocks are hidden first and
+        /// current is reset, so that a later DoStart can show and enable a block again.
+        /// </summary>
+        private void FinishTask()
+        {
+            if (this.hideBlocksOnComplete)
+            {
+                this.HideBlocksExcept(null);
+                this.current = -1;
+            }
+
             this.Complete();
+        }
+
+        /// <summary>
+        /// Hides every block other than the given one, which is left untouched. Pass null to hide
+        /// them all.
+        /// </summary>
+        private void HideBlocksExcept(TutorialController shown)
+        {
+            foreach (TutorialController block in new[] { this.block2, this.block4_5, this.block7, this.block8 })
+            {
+                if (block != shown)
+                {
+                    block.gameObject.SetActive(false);
+                }
+            }
         }
     }
 }
